A 3D diagram can be asked only for the extremes of all its samples together. Nothing tells what the value is between two samples, or what the largest and smallest values are over a stretch of the base line.

I want to ask for the value at any position and for both extremes between two positions given in either order. Values between samples should run linearly by default, with a choice to hold each value until the next sample. Where no samples reach, there should be no value. A jump at one position must count on both sides in the extremes. The existing whole-line extremes must stay as they are.

The class holds its curve as a list of `ValueOnXPosition` entries, each pairing an `XPos` with a `Value`. The only questions it answers about that curve are `GetMaxValue()` and `GetMinValue()`, and both run over the whole list with `Values.Max(x => x.Value)` and `Values.Min(x => x.Value)`. They never look at `XPos`. Anyone interested in one stretch of the line, or in a position that falls between two samples, has to go through the list and do the arithmetic outside.

That arithmetic is easy to get wrong. The obvious shortcut is to filter the samples by position and take the extremes of what is left. Take samples of 0 at position 0, 10 at position 2, -6 also at position 2, and 2 at position 4. Today the whole-line answers are 10 and -6. For the stretch from 2.5 to 3.5 the filter finds no sample at all, although the curve clearly has values there. So the ends of the stretch need interpolated values, and a range query rests on a point query.

I therefore start with `GetValueAt`, which takes a position in the same measure as `XPos`. It advances to the last sample at or before the position. If the position matches that sample it returns its value, otherwise it interpolates towards the next one. For the samples above, position 1 gives 5 and position 3 gives -2. The next sample lies strictly beyond the position whenever the interpolation is reached, so the distance it divides by is never zero, even where two samples share a position.

Position 2 in that example is a jump, where the curve has two values at once. A single answer has to pick one, and taking the last sample at or before the position yields the value behind the jump, -6. This is a convention and not a truth about the curve, so it belongs in the doc comment. The range extremes do not need to choose: every sample whose `XPos` lies within the inclusive bounds takes part, so the stretch from 1 to 2 yields a maximum of 10 and a minimum of -6.

Linear interpolation suits a smoothly varying quantity but not one that is constant per section. For those, an interpolated number between samples would be an invention. I add an `Interpolation` property with two choices, `Linear` and `Step`, the latter holding a value until the next sample. `Linear` comes first in the enum and is thus the default of an untouched instance. With `Step`, the stretch from 2.5 to 3.5 gives -6 for both extremes, whereas `Linear` gives a maximum of 0 and a minimum of -4.

Making this a property and not an argument of each query fits the class: how a curve behaves between its samples is a fact about that curve, like its `Rotation` is a fact about how it is placed. It also guarantees that the point query and both range queries agree. The property does not alter how the diagram is drawn, since the presenter reads `Values` directly by index. Its comment has to say that it concerns the position queries, or someone will set it and expect a stepped picture.

Outside the sampled part there is no honest number. Returning zero would look like a real result, and holding the end value would extend the curve beyond its data. I use `double?` and return null before the first sample and after the last one. Positions exactly on the first or last sample still get that sample's value, because the check at the end asks whether the last `XPos` is strictly smaller than the requested one.

The nullable type also keeps the range extremes short. A private helper yields the value at the start, the values of the samples in between and the value at the end, and LINQ's `Max` and `Min` over nullable numbers skip nulls and return null when nothing remains. A stretch that sticks out past the samples is thereby cut to the part that has values: from 3 to 9 the maximum is 2 and the minimum -2. A stretch entirely past position 4 gives null.

The two bounds may arrive in either order, so the helper sorts them with `Math.Min` and `Math.Max` before use. An empty list gives null from the new queries, unlike the parameterless methods, where `Max` and `Min` throw on an empty list. I leave that behaviour alone: those two methods keep their signature, their bodies and their `double` return type, so whoever relies on them notices nothing.

The point query does depend on the samples being in ascending order of `XPos`, because it stops at the first one beyond the position. Sorting on each call would be possible, but it would hide bad data. Producers probably fill the list along the line already, since the presenter walks it by index, though that is still worth checking before a new caller relies on it. I state the expected order, and the meaning of two entries at one position, in the comment on `Values`.

The overview comment at the top mentions only the local coordinate system as something computed, so it should mention the value queries too. One thing to keep apart is the measure: `GetLCS` takes a parameter called `xRelPosition`, while the new queries compare against `XPos`. Whether the two measures coincide depends on how the samples are filled, so the new comments speak of `XPos` only and promise no conversion.

A test should use the four samples above and pin down 5 at position 1, -6 at the jump and -2 at position 3, then the extremes for 2.5 to 3.5 under both settings. It should also check that swapped bounds give the same answers, that the outermost samples are still hit exactly, that positions beyond them give null, and that the whole-line extremes remain 10 and -6 whichever interpolation is set.

@@ -1,7 +1,8 @@
 /*
  * Holds values sampled along a base polyline for a 3D diagram, with display settings such as
  * scale, offset, unit conversion and rotation. It computes the local coordinate system at a
- * relative position on that line. Its IModelItem members return fixed values or do nothing.
+ * relative position on that line, the value at a position between the samples and the extremes
+ * over a part of them. Its IModelItem members return fixed values or do nothing.
  */
 using GALVENO.DataModel;
 using GALVENO.Geometry3D;
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Each entry pairs an x position with the value plotted there.
+		/// Each entry pairs an x position with the value plotted there. Queries by position expect
+		/// ascending x positions; two entries at the same position describe a jump.
 		/// </summary>
 		public IList<ValueOnXPosition> Values { get; set; }
 
@@ -40,6 +42,11 @@
 		public IMatrix44 SingleLCS { get; set; }
 
 		public double Rotation { get; set; }
+
+		/// <summary>
+		/// How queries by position read the values between two samples. It does not affect drawing.
+		/// </summary>
+		public ValueInterpolation Interpolation { get; set; }
 
 		public IMatrix44 GetLCS(double xRelPosition)
 		{
@@ -80,9 +87,71 @@
 			return Values.Max(x => x.Value);
 		}
 
+		/// <summary>
+		/// Largest value between two x positions, both included; null where there are no samples.
+		/// </summary>
+		public double? GetMaxValue(double xFrom, double xTo)
+		{
+			return GetValuesInRange(xFrom, xTo).Max();
+		}
+
 		public double GetMinValue()
 		{
 			return Values.Min(x => x.Value);
+		}
+
+		/// <summary>
+		/// Smallest value between two x positions, both included; null where there are no samples.
+		/// </summary>
+		public double? GetMinValue(double xFrom, double xTo)
+		{
+			return GetValuesInRange(xFrom, xTo).Min();
+		}
+
+		/// <summary>
+		/// Value at a position given in the measure of XPos; null outside the sampled part.
+		/// At a jump it is the value behind the jump.
+		/// </summary>
+		public double? GetValueAt(double xPos)
+		{
+			// Index of the last sample at or before the position.
+			int index = -1;
+			while (index + 1 < Values.Count && Values[index + 1].XPos <= xPos)
+			{
+				index++;
+			}
+
+			if (index < 0 || (index == Values.Count - 1 && Values[index].XPos < xPos))
+			{
+				return null;
+			}
+
+			ValueOnXPosition left = Values[index];
+			if (left.XPos == xPos || Interpolation == ValueInterpolation.Step)
+			{
+				return left.Value;
+			}
+
+			ValueOnXPosition right = Values[index + 1];
+			double ratio = (xPos - left.XPos) / (right.XPos - left.XPos);
+			return left.Value + ratio * (right.Value - left.Value);
+		}
+
+		private IEnumerable<double?> GetValuesInRange(double xFrom, double xTo)
+		{
+			double start = Math.Min(xFrom, xTo);
+			double end = Math.Max(xFrom, xTo);
+
+			// The ends may lie between samples; nulls are skipped by Max and Min.
+			yield return GetValueAt(start);
+			foreach (ValueOnXPosition sample in Values)
+			{
+				if (sample.XPos >= start && sample.XPos <= end)
+				{
+					yield return sample.Value;
+				}
+			}
+			yield return GetValueAt(end);
 		}
 
 		public Guid ContainerID
@@ -112,6 +181,14 @@
 			return 0;
 		}
 
+		public enum ValueInterpolation
+		{
+			/// <summary>Straight line between neighbouring samples.</summary>
+			Linear,
+			/// <summary>Each value holds until the next sample.</summary>
+			Step
+		}
+
 		public struct ValueOnXPosition
 		{
 			public double XPos;
